The note labels in the liabilities report go through the same spreadsheet export as the amounts. Each label cell therefore gets a number format, with a decimal count taken from whatever follows the first comma in its sentence. The label about "concours bancaires courants, et soldes créditeurs" ends up with dozens of decimals.

These seven label cells should export as plain text: the wording exactly as printed, including any non-breaking spaces, and a general format with no number pattern. Blank labels should still be left alone. The printed report and the amount cells must not change.

The note labels here are sentences, but when they reach the spreadsheet they are handled as if they were numbers. Text447_GetExcelValue, Text448_GetExcelValue, Text450_GetExcelValue, Text451_GetExcelValue, Text452_GetExcelValue, Text453_GetExcelValue and Text454_GetExcelValue all carry the same body. It strips the non-breaking spaces, looks for a comma, counts the characters after it, and assigns a StiNumberFormatService built with that count. None of those steps suits a sentence.

The comments show that this is by construction rather than by accident of data. The one on Text447 says the label cell uses the same export steps as the amount cells, and the one on Text448 calls its handler unchanged from the amount version. The cause is that the steps for an amount were applied to cells whose GetValue handlers only ever produce a fixed French phrase.

Text454 shows the problem best. Its label is "Dont concours bancaires courants, et soldes créditeurs de banques et CCP". The first comma is at index 32, so the present code takes everything after it, " et soldes créditeurs de banques et CCP", and measures 39 characters. That becomes cDecimals, and the cell is given a number format asking for 39 decimal places. The comma is punctuation, yet it is read as a decimal mark.

The other labels fail more quietly. For "Réserve spéciale de réévaluation (1959)" there is no comma, indexDecimal is -1 and cDecimals stays 0, so the cell gets a whole-number format with digits grouped by three. What the spreadsheet then shows may look right, because text usually survives a number format, but the cell is still declared numeric, and anyone who later adds a comma to a label changes its format without meaning to.

The outcome I want is that a label leaves as the text that was printed, with a format that makes no claim about numbers. I put that in one private method, ExportLabelAsText, next to the Text447 handler, and have all seven label handlers call it. Seven copies of a shorter body would work too, but the rule is the same for every label, and a single place to read it makes the difference from the amounts plain.

For the format I use StiGeneralFormatService, from the same Stimulsoft namespace that already supplies StiNumberFormatService. It is the library's format without a numeric pattern, so it fits a phrase. It needs no decimal count, and the comma search goes away for these cells altogether. No using directive is needed either, since the type is written out in full as the number format is today.

I considered simply not touching TextFormat for labels. That would leave the cell with whatever format the report definition gave it, which is probably general but is something I would have to check for each of the seven components. Assigning the general format states the intent and does not depend on that setup. It also keeps the current pattern in which the export handler decides the format of the cell being exported.

I also considered testing whether the text parses as a number and picking the format from the answer. That would add a culture question to cells where there is nothing to find out, since the GetValue handlers next to them return constant sentences. Forcing the decimal count to 0 would hide the 39 decimals of Text454 but would still mark every label as numeric. Knowing which cells are labels is simpler and more reliable than guessing from their content.

The exported value needs a decision as well. Today the code removes every "\u00A0", which makes sense when that character separates thousands, but in a phrase it separates words. If a label were typed as "Réserve\u00A0spéciale", the present code would export "Réservespéciale", while the new method exports it with the space intact. As written, the seven labels appear to use ordinary spaces, so their exported wording should be the same as now, and the change matters for later wording.

With the new method, the Text454 label exports the full sentence with its comma, and the cell carries a general format in place of the 39-decimal one. "Réserve spéciale de réévaluation (1959)" exports the same words as before, and only its format changes, from a number with no decimals to general. Those format changes are what someone opening the spreadsheet could notice in the cell properties.

Some behaviour I keep on purpose. The method still casts the sender to the framework's Text component, so a handler attached to another type fails just as it does now. It still checks text.Text before reading Value, and a null, empty or whitespace-only label leaves both e.Value and TextFormat alone. The export still reads the text the display step produced, so the order between the two steps matters as much as it did.

There is a smaller gain on the display side. Text447__GetValue and its siblings format their label through the component's own TextFormat. If the exported sender is that same component, which is probably so, then after an export the present code leaves a number format behind, and the next display of the label passes through it. With the general format, a label displayed again passes through a format meant for any text.

The public handlers keep their names and signatures, because they are probably attached by name where the components are set up. That setup also gives Text448 and Text451 expressions with the same wording as their GetValue handlers, and the wording does not move. The summaries on Text447 and Text448 would become false, so I reword them. The five label handlers that have no summary get a short one, so nobody copies the amount steps back in.

A test should call a label handler with a Text component holding the Text454 sentence, then check that e.Value equals the sentence, comma included, and that TextFormat is a StiGeneralFormatService. A second case with "\u00A0" between two words should keep that character, and a whitespace-only case should leave the value and the format object untouched. Running the first case through all seven handlers would catch one still using the numeric steps. It is also worth opening an exported workbook once, since the final cell type is the library's decision.

@@ -336,22 +336,29 @@
    e.Value = Text447.TextFormat.Format(CheckExcelValue(sender , "Écart de réévaluation incorporé au capital"));
   }
   /// <summary>
-  /// The label cell uses the same export steps as the amount cells, applied here to the label text
-  /// that Text447__GetValue produced.
+  /// Export handler for the label text that Text447__GetValue produced. Note labels are sentences,
+  /// so they are exported as text and not with the numeric steps of the amount cells.
   /// </summary>
   public void Text447_GetExcelValue(object sender , Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
   {
-   EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-   if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-   {
-    e.Value = text.Text.Value.Replace("\u00A0" , "");
-    int indexDecimal = text.Text.Value.IndexOf(",");
-    int cDecimals = 0;
-    if (indexDecimal != -1)
-    {
-     cDecimals = text.Text.Value.Substring(indexDecimal + 1).Length;
-    }
-    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", cDecimals, " ", 3, true, false, " ");
+   ExportLabelAsText(sender , e);
+  }
+
+  /// <summary>
+  /// Export step shared by the note label cells. The printed wording is exported as it stands and
+  /// the cell gets a general format, so the spreadsheet does not treat the label as a number.
+  /// </summary>
+  private void ExportLabelAsText(object sender , Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+  {
+   EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
+   // As for the amounts, a blank cell keeps both its export value and its format.
+   if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
+   {
+    // Non-breaking spaces separate words in a label, not thousands, so they are kept.
+    e.Value = text.Text.Value;
+    // A comma in a label is punctuation. No decimals are counted from it, and the general format
+    // carries no number pattern.
+    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiGeneralFormatService();
    }
   }
 
@@ -365,22 +372,12 @@
    e.Value = Text448.TextFormat.Format(CheckExcelValue(sender , "Réserve spéciale de réévaluation (1959)"));
   }
   /// <summary>
-  /// Export handler for the label above, unchanged from the amount version.
+  /// Export handler for the label above. The year in parentheses is part of the wording, so the
+  /// cell is exported as text.
   /// </summary>
   public void Text448_GetExcelValue(object sender , Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
   {
-   EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-   if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-   {
-    e.Value = text.Text.Value.Replace("\u00A0" , "");
-    int indexDecimal = text.Text.Value.IndexOf(",");
-    int cDecimals = 0;
-    if (indexDecimal != -1)
-    {
-     cDecimals = text.Text.Value.Substring(indexDecimal + 1).Length;
-    }
-    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", cDecimals, " ", 3, true, false, " ");
-   }
+   ExportLabelAsText(sender , e);
   }
 
   /// <summary>
@@ -401,20 +398,12 @@
   {
    e.Value = Text450.TextFormat.Format(CheckExcelValue(sender , "Écart de réévaluation libre"));
   }
+  /// <summary>
+  /// Export handler for the free revaluation label, exported as text.
+  /// </summary>
   public void Text450_GetExcelValue(object sender , Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
   {
-   EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-   if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-   {
-    e.Value = text.Text.Value.Replace("\u00A0" , "");
-    int indexDecimal = text.Text.Value.IndexOf(",");
-    int cDecimals = 0;
-    if (indexDecimal != -1)
-    {
-     cDecimals = text.Text.Value.Substring(indexDecimal + 1).Length;
-    }
-    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", cDecimals, " ", 3, true, false, " ");
-   }
+   ExportLabelAsText(sender , e);
   }
 
   /// <summary>
@@ -425,20 +414,12 @@
   {
    e.Value = Text451.TextFormat.Format(CheckExcelValue(sender , "Réserve de réévaluation (1976)"));
   }
+  /// <summary>
+  /// Export handler for the 1976 reserve label, exported as text.
+  /// </summary>
   public void Text451_GetExcelValue(object sender , Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
   {
-   EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-   if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-   {
-    e.Value = text.Text.Value.Replace("\u00A0" , "");
-    int indexDecimal = text.Text.Value.IndexOf(",");
-    int cDecimals = 0;
-    if (indexDecimal != -1)
-    {
-     cDecimals = text.Text.Value.Substring(indexDecimal + 1).Length;
-    }
-    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", cDecimals, " ", 3, true, false, " ");
-   }
+   ExportLabelAsText(sender , e);
   }
 
   /// <summary>
@@ -450,20 +431,12 @@
   {
    e.Value = Text452.TextFormat.Format(CheckExcelValue(sender , "Dont réserve spéciale des plus-values à long terme *"));
   }
+  /// <summary>
+  /// Export handler for the capital gains label, exported as text with its trailing asterisk.
+  /// </summary>
   public void Text452_GetExcelValue(object sender , Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
   {
-   EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-   if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-   {
-    e.Value = text.Text.Value.Replace("\u00A0" , "");
-    int indexDecimal = text.Text.Value.IndexOf(",");
-    int cDecimals = 0;
-    if (indexDecimal != -1)
-    {
-     cDecimals = text.Text.Value.Substring(indexDecimal + 1).Length;
-    }
-    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", cDecimals, " ", 3, true, false, " ");
-   }
+   ExportLabelAsText(sender , e);
   }
 
   /// <summary>
@@ -475,20 +448,12 @@
   {
    e.Value = Text453.TextFormat.Format(CheckExcelValue(sender , "Dettes et produits constatés d\'avance à moins d\'un an"));
   }
+  /// <summary>
+  /// Export handler for the label on debts due within one year, exported as text.
+  /// </summary>
   public void Text453_GetExcelValue(object sender , Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
   {
-   EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-   if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-   {
-    e.Value = text.Text.Value.Replace("\u00A0" , "");
-    int indexDecimal = text.Text.Value.IndexOf(",");
-    int cDecimals = 0;
-    if (indexDecimal != -1)
-    {
-     cDecimals = text.Text.Value.Substring(indexDecimal + 1).Length;
-    }
-    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", cDecimals, " ", 3, true, false, " ");
-   }
+   ExportLabelAsText(sender , e);
   }
 
   /// <summary>
@@ -500,20 +465,13 @@
   {
    e.Value = Text454.TextFormat.Format(CheckExcelValue(sender , "Dont concours bancaires courants, et soldes créditeurs de banques et CCP"));
   }
+  /// <summary>
+  /// Export handler for the bank overdraft label. Its wording contains a comma, which must not be
+  /// read as a decimal mark, so the cell is exported as text.
+  /// </summary>
   public void Text454_GetExcelValue(object sender , Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
   {
-   EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-   if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-   {
-    e.Value = text.Text.Value.Replace("\u00A0" , "");
-    int indexDecimal = text.Text.Value.IndexOf(",");
-    int cDecimals = 0;
-    if (indexDecimal != -1)
-    {
-     cDecimals = text.Text.Value.Substring(indexDecimal + 1).Length;
-    }
-    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", cDecimals, " ", 3, true, false, " ");
-   }
+   ExportLabelAsText(sender , e);
   }
 
   public void Text455__GetValue(object sender , Stimulsoft.Report.Events.StiGetValueEventArgs
